The limit panel's view-model handlers are keyed by hand-typed strings such as "VoltageStopLimit" or "BVMVSLimitChecked", while each handler body reads the real property right next to it. If a property is renamed or a key is mistyped, everything still compiles and the handler never fires, so the box silently stops following the view model. The keys for the limit values, their activation flags, their availability flags and their field colours should come from the property the handler reads, so that a mismatch is a compile error. The registered keys and runtime behaviour must stay exactly as they are today.

BindToViewModel registers handlers in mvp under a string key. When the view model raises PropertyChanged, mvp.Push receives the property name and runs the handlers under that key. The limit section follows one fixed shape: a key such as "VoltageStopLimit", then a lambda that copies vm.VoltageStopLimit into tBoxVoltageStop. The same holds for the eight activation handlers ("VWLimitChecked" through "BVMVSLimitChecked"), the eight availability handlers ("VSLimitAvail" through "TWLimitAvail") and the eight FieldColor handlers. In every one of these lines, the key and the property named in the body are meant to be the same identifier, written twice.

That duplication is the weak point. The compiler checks the property in the lambda body. It does not check the string. A typo in the key, or a later rename of the property, leaves a handler that is registered but never called, and nothing fails. The initial push with a null name would probably still fill the control once at bind time. After that, edits from the view model would stop reaching it. That kind of fault is easy to miss on a device.

The file already imports System.Linq.Expressions and never uses it, which suggests the clearer idiom. A small generic helper, ViewModelKey, takes an Expression<Func<T>> such as () => vm.VoltageStopLimit, reads the MemberExpression in its body and returns Member.Name. Each key then names the same property the handler reads, through a compiler-checked lambda. A rename updates both places, and a misspelling does not compile.

I am not using nameof. The Compact Framework toolchain this project targets is probably tied to a compiler that predates it, while expression trees have been available since the C# 3 and .NET 3.5 generation. Putting the names into string constants would just move the strings elsewhere without tying them to the properties. Switching these handlers to WinForms DataBindings, as the ForeColor lines do, is not a good fit either. The value handlers cast Double to Decimal, and the availability handlers set two controls' Enabled from one flag, and a single-property binding expresses neither.

The helper is generic in T on purpose. With Func<object>, a bool, Double, TimeSpan or Color property would be boxed, and the body would become a Convert node wrapped around the member access rather than a MemberExpression. With Func<T>, the body of () => vm.VSLimitChecked is directly the member access. Its expression is the closure field that holds vm, and its Member is the VSLimitChecked property. The helper only inspects the tree and never compiles it, so nothing new is asked of the runtime beyond building the tree.

Example: for the voltage stop limit today, the key is the literal "VoltageStopLimit". Under the new line, ViewModelKey(() => vm.VoltageStopLimit) returns Member.Name, which is "VoltageStopLimit". The registered key is identical, so a PropertyChanged for "VoltageStopLimit" still sets tBoxVoltageStop.Value to (Decimal)vm.VoltageStopLimit. Likewise, ViewModelKey(() => vm.BVMVWLimitFieldColor) yields "BVMVWLimitFieldColor", the same text as the current literal.

Now suppose BVMVSLimitAvail is renamed in the view model. Today the handler body stops compiling, but a developer who fixes only the body leaves the key "BVMVSLimitAvail" pointing at a name that is no longer raised, and aboxBVMVoltageStop and tBoxVoltageStopBVM stop being enabled or disabled after binding. With the new key, fixing the body fixes the key too, because it is the same expression.

The helper rejects any lambda whose body is not a member access, for example () => 5 or a method call. It throws an ArgumentException naming the parameter, instead of registering some arbitrary key. Every call I introduce is a plain property read on vm, so this path is never taken here. It only guards later misuse. The check adds no behaviour visible to callers.

I am limiting the change to the limit panel: the value boxes including the two time limits, the activation flags, the availability flags and the field colours. In all of these the key and the property name match one-for-one. The ValueChanged, TimeSpanValueChanged and ActivatedChanged write-back handlers already use real properties on both sides, so they stay as they are. The handler bodies, the Decimal casts and the chained Enabled assignments are not touched, and neither is the order of registration, since each key is computed where the literal used to be.

Nothing outside the form sees this. The constructors and the other partial files reach BindToViewModel only through its existing signature, which stays the same. ViewModelKey is private and static, so it adds nothing to the form's surface. The view model keeps raising the same names, and mvp keeps being indexed by string.

Building expression trees costs a little: one small tree per key, once, when the form binds. BindToViewModel is documented as something that must run only once, so this is paid a single time. It does not occur on each property change, and the Push path stays as it is.

A test should pin down that ViewModelKey returns the bare property name for properties of each type involved: bool, Double, TimeSpan and Color, for example "VSLimitChecked", "VoltageStopLimit", "TimeStopLimit" and "VWLimitFieldColor". It should also check that a non-member lambda throws. A binding-level test should raise PropertyChanged for "CapacityWarningLimit" and "CWLimitAvail" after binding and check that tBoxCapacityWarning's Value, and the Enabled state of both aboxCapacityWarning and tBoxCapacityWarning, follow the view model as they do now.

@@ -26,6 +26,19 @@
 
     {
         /// <summary>
+        /// Returns the name of the view-model property read by the given lambda, so an mvp key is
+        /// always the same identifier as the property its handler copies. The lambda must be a
+        /// plain property access such as () => vm.VoltageStopLimit.
+        /// </summary>
+        private static string ViewModelKey<T>(Expression<Func<T>> property)
+        {
+            MemberExpression member = property.Body as MemberExpression;
+            if (member == null)
+                throw new ArgumentException("Expression must be a property access.", "property");
+            return member.Member.Name;
+        }
+
+        /// <summary>
         /// Each call adds another set of handlers and another PropertyChanged subscription, so a
         /// second call would run every handler twice. Adding the same ForeColor or Value binding to
         /// a control again makes DataBindings.Add throw.
@@ -45,72 +58,72 @@
             // view model raises ValueChanged, that same value is written back once more. The
             // explicit Double-to-Decimal cast throws OverflowException for NaN, infinity or a
             // value outside the Decimal range.
-            this.mvp["VoltageStopLimit"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.VoltageStopLimit)] += (s, e) =>
                 tBoxVoltageStop.Value = (Decimal)vm.VoltageStopLimit;
             this.tBoxVoltageStop.ValueChanged += (s, e) => vm.VoltageStopLimit = (Double)this.tBoxVoltageStop.Value;
 
-            this.mvp["VoltageWarningLimit"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.VoltageWarningLimit)] += (s, e) =>
                 tBoxVoltageWarning.Value = (Decimal)vm.VoltageWarningLimit;
             this.tBoxVoltageWarning.ValueChanged += (s, e) => vm.VoltageWarningLimit = (Double)this.tBoxVoltageWarning.Value;
 
 
             // The BVM limits use the same pattern with their own boxes and view-model properties.
-            this.mvp["BVMVoltageStopLimit"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.BVMVoltageStopLimit)] += (s, e) =>
                 tBoxVoltageStopBVM.Value = (Decimal)vm.BVMVoltageStopLimit;
             this.tBoxVoltageStopBVM.ValueChanged += (s, e) => vm.BVMVoltageStopLimit = (Double)this.tBoxVoltageStopBVM.Value;
 
-            this.mvp["BVMVoltageWarningLimit"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.BVMVoltageWarningLimit)] += (s, e) =>
                 tBoxVoltageWarningBVM.Value = (Decimal)vm.BVMVoltageWarningLimit;
             this.tBoxVoltageWarningBVM.ValueChanged += (s, e) => vm.BVMVoltageWarningLimit = (Double)this.tBoxVoltageWarningBVM.Value;
 
-            this.mvp["CapacityStopLimit"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.CapacityStopLimit)] += (s, e) =>
                 tBoxCapacityStop.Value = (Decimal)vm.CapacityStopLimit;
             this.tBoxCapacityStop.ValueChanged += (s, e) => vm.CapacityStopLimit = (Double)this.tBoxCapacityStop.Value;
 
-            this.mvp["CapacityWarningLimit"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.CapacityWarningLimit)] += (s, e) =>
                 tBoxCapacityWarning.Value = (Decimal)vm.CapacityWarningLimit;
             this.tBoxCapacityWarning.ValueChanged += (s, e) => vm.CapacityWarningLimit = (Double)this.tBoxCapacityWarning.Value;
 
             // Time limits carry a TimeSpan on both sides and need no numeric cast.
-            this.mvp["TimeStopLimit"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.TimeStopLimit)] += (s, e) =>
                 tBoxTimeStop.TimeSpanValue = vm.TimeStopLimit;
             this.tBoxTimeStop.TimeSpanValueChanged += (s, e) => vm.TimeStopLimit = this.tBoxTimeStop.TimeSpanValue;
 
-            this.mvp["TimeWarningLimit"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.TimeWarningLimit)] += (s, e) =>
                 tBoxTimeWarning.TimeSpanValue = vm.TimeWarningLimit;
             this.tBoxTimeWarning.TimeSpanValueChanged += (s, e) => vm.TimeWarningLimit = this.tBoxTimeWarning.TimeSpanValue;
 
             // The activation boxes mirror the checked flags. ActivatedChanged writes the user's
             // toggle back, so the view model and the box hold the same flag.
-            this.mvp["VWLimitChecked"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.VWLimitChecked)] += (s, e) =>
                 aboxVoltageWarning.Activated = vm.VWLimitChecked;
             this.aboxVoltageWarning.ActivatedChanged += (s, e) => vm.VWLimitChecked = this.aboxVoltageWarning.Activated;
 
-            this.mvp["VSLimitChecked"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.VSLimitChecked)] += (s, e) =>
                 aboxVoltageStop.Activated = vm.VSLimitChecked;
             this.aboxVoltageStop.ActivatedChanged += (s, e) => vm.VSLimitChecked = this.aboxVoltageStop.Activated;
 
-            this.mvp["CWLimitChecked"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.CWLimitChecked)] += (s, e) =>
                 aboxCapacityWarning.Activated = vm.CWLimitChecked;
             this.aboxCapacityWarning.ActivatedChanged += (s, e) => vm.CWLimitChecked = this.aboxCapacityWarning.Activated;
 
-            this.mvp["CSLimitChecked"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.CSLimitChecked)] += (s, e) =>
                 aboxCapacityStop.Activated = vm.CSLimitChecked;
             this.aboxCapacityStop.ActivatedChanged += (s, e) => vm.CSLimitChecked = this.aboxCapacityStop.Activated;
 
-            this.mvp["TWLimitChecked"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.TWLimitChecked)] += (s, e) =>
                 aboxTimeWarning.Activated = vm.TWLimitChecked;
             this.aboxTimeWarning.ActivatedChanged += (s, e) => vm.TWLimitChecked = this.aboxTimeWarning.Activated;
 
-            this.mvp["TSLimitChecked"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.TSLimitChecked)] += (s, e) =>
                 aboxTimeStop.Activated = vm.TSLimitChecked;
             this.aboxTimeStop.ActivatedChanged += (s, e) => vm.TSLimitChecked = this.aboxTimeStop.Activated;
 
-            this.mvp["BVMVWLimitChecked"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.BVMVWLimitChecked)] += (s, e) =>
                 aboxBVMVoltageWarning.Activated = vm.BVMVWLimitChecked;
             this.aboxBVMVoltageWarning.ActivatedChanged += (s, e) => vm.BVMVWLimitChecked = this.aboxBVMVoltageWarning.Activated;
 
-            this.mvp["BVMVSLimitChecked"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.BVMVSLimitChecked)] += (s, e) =>
                 aboxBVMVoltageStop.Activated = vm.BVMVSLimitChecked;
             this.aboxBVMVoltageStop.ActivatedChanged += (s, e) => vm.BVMVSLimitChecked = this.aboxBVMVoltageStop.Activated;
 
@@ -119,28 +132,28 @@
             // The chained assignment enables or disables the activation box and its value box
             // together from one availability flag, so neither can be edited while the other is
             // locked.
-            this.mvp["VSLimitAvail"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.VSLimitAvail)] += (s, e) =>
                 aboxVoltageStop.Enabled = tBoxVoltageStop.Enabled = vm.VSLimitAvail;
 
-            this.mvp["VWLimitAvail"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.VWLimitAvail)] += (s, e) =>
                 aboxVoltageWarning.Enabled = tBoxVoltageWarning.Enabled = vm.VWLimitAvail;
 
-            this.mvp["BVMVSLimitAvail"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.BVMVSLimitAvail)] += (s, e) =>
                 aboxBVMVoltageStop.Enabled = tBoxVoltageStopBVM.Enabled= vm.BVMVSLimitAvail;
 
-            this.mvp["BVMVWLimitAvail"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.BVMVWLimitAvail)] += (s, e) =>
                 aboxBVMVoltageWarning.Enabled = tBoxVoltageWarningBVM.Enabled=vm.BVMVWLimitAvail;
 
-            this.mvp["CSLimitAvail"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.CSLimitAvail)] += (s, e) =>
                 aboxCapacityStop.Enabled = tBoxCapacityStop.Enabled = vm.CSLimitAvail;
 
-            this.mvp["CWLimitAvail"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.CWLimitAvail)] += (s, e) =>
                 aboxCapacityWarning.Enabled = tBoxCapacityWarning.Enabled = vm.CWLimitAvail;
 
-            this.mvp["TSLimitAvail"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.TSLimitAvail)] += (s, e) =>
                 aboxTimeStop.Enabled = tBoxTimeStop.Enabled = vm.TSLimitAvail;
 
-            this.mvp["TWLimitAvail"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.TWLimitAvail)] += (s, e) =>
                 aboxTimeWarning.Enabled = tBoxTimeWarning.Enabled = vm.TWLimitAvail;
             #endregion
 
@@ -158,21 +171,21 @@
 
             // FieldColor goes through mvp rather than DataBindings. It is refreshed only when a
             // push names that property or comes from the initial null-name push.
-            this.mvp["VWLimitFieldColor"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.VWLimitFieldColor)] += (s, e) =>
                tBoxVoltageWarning.FieldColor = vm.VWLimitFieldColor;
-            this.mvp["VSLimitFieldColor"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.VSLimitFieldColor)] += (s, e) =>
                tBoxVoltageStop.FieldColor = vm.VSLimitFieldColor;
-            this.mvp["CWLimitFieldColor"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.CWLimitFieldColor)] += (s, e) =>
                tBoxCapacityWarning.FieldColor = vm.CWLimitFieldColor;
-            this.mvp["CSLimitFieldColor"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.CSLimitFieldColor)] += (s, e) =>
                tBoxCapacityStop.FieldColor = vm.CSLimitFieldColor;
-            this.mvp["TWLimitFieldColor"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.TWLimitFieldColor)] += (s, e) =>
                tBoxTimeWarning.FieldColor = vm.TWLimitFieldColor;
-            this.mvp["TSLimitFieldColor"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.TSLimitFieldColor)] += (s, e) =>
                tBoxTimeStop.FieldColor = vm.TSLimitFieldColor;
-            this.mvp["BVMVWLimitFieldColor"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.BVMVWLimitFieldColor)] += (s, e) =>
                tBoxVoltageWarningBVM.FieldColor = vm.BVMVWLimitFieldColor;
-            this.mvp["BVMVSLimitFieldColor"] += (s, e) =>
+            this.mvp[ViewModelKey(() => vm.BVMVSLimitFieldColor)] += (s, e) =>
                tBoxVoltageStopBVM.FieldColor = vm.BVMVSLimitFieldColor;
 
             #region Button
